Laying out the gesture trigger does more work than it needs to. Every layout pass first puts the block back to its empty-slot size and then grows it again around the nested block. Anything that follows its size can therefore see a shrink and a regrow even when nothing has changed. The nested block's width is also worked out twice in each pass. Layout should measure the nested block's width once and change the trigger's size only when the result really differs. Final sizes and positions, including shrinking back when the nested block goes away, must stay as they are.

UpdateLayout is the part of this trigger that runs repeatedly, so waste there counts. At present it assigns Width, Height and LhsParameterWidth their empty-slot values as soon as it has the nested node. If there is a nested block, it then assigns all three again with the real values. The first round is only there so that a smaller or missing nested block lets the trigger shrink back, but it goes through the live properties to get that effect.

Those properties are not plain fields. LhsParameterWidth is described as the width of the nested object and is probably bound in the block's template, while Width and Height feed WPF's own measure and arrange. A write that changes the value raises a change notification and can invalidate layout. Resetting to the default and then restoring the earlier value therefore produces two real changes out of nothing, on every pass where the nested block's size differs from the empty slot.

The second cost is measurement. CalcWidth is called on the nested block once for Width and again for LhsParameterWidth, with the same node both times. What happens inside it is not settled by this method, but it takes a node, so it probably walks whatever is nested further down. Asking twice for the same answer then repeats that walk. CalcHeight is already called only once and needs no attention.

Take a nested block 120 wide and 50 high, already attached and laid out, and run the layout again. Today Width goes from 640 to 570 and back to 640, Height from 60 to 40 to 60, and LhsParameterWidth from 120 to 50 to 120. That is six value changes for a layout that ends exactly where it began. With the new lines the method works out 640, 60 and 120 in locals and writes each once. They equal what the properties already hold, so WPF's property system reports no change.

A fractional width shows that the arithmetic has to be kept with care. A nested width of 73.6 gives Width 593.6 today, because the untruncated number is used there, while LhsParameterWidth becomes 73 through the int cast. I keep that split: the measured width stays a double in nestWidth, the total uses it as it is, and only the value meant for LhsParameterWidth is cast. Truncating earlier, where the width is first stored, would look tidy but would quietly make the block narrower by the fraction.

The shrink-back behaviour moves from the properties to the locals. They start at baseWidth, baseHeight and defaultLhs, and only a nested block replaces them. When nest or its Block is null, the final writes carry 570, 40 and 50, just as the reset does now. A trigger that loses its nested block therefore still collapses, in a single step, and one that was already empty sees no change at all. The starting height needs a name, since the constructor and the layout both depend on it being the same number, so I introduce baseHeight and use it in both.

I considered guarding each property with a comparison and skipping the write when the value matches. It adds little, because the property system already makes that comparison before it notifies anyone. It would also alter something subtle: today the assignment always leaves a local value on the property, whereas a skipped write could leave a style or default value in charge. Writing unconditionally, but once, keeps that as it is. Remembering the nested width between passes is another option, but I would then need to know when the nested block changes, and nothing in this method tells me that.

The order of some steps shifts slightly. The nested block's Left and Top are now set before the trigger's own size is written, where before they came after Width and Height. Their formulas use only the trigger's Left and Top plus fixed offsets, so the nested block lands in the same place. The size writes still come before the base layout call, which the comment there requires. If a measurement were to throw, the trigger would now keep its previous size instead of being left at the reset one, which seems the better state.

One assumption deserves a check. The second CalcWidth call now happens after the nested block has been moved, so reusing the first result is right only if a block's width does not depend on its position or on the parent's current Width. That is probably so for a calculation driven by the node, but I want to look at the CalcWidth implementations before relying on it.

A test should lay out a trigger with a nested block twice and assert that the second pass raises no change on Width, Height or LhsParameterWidth, and that the nested width is requested once per pass. Beside that, it should pin the final values: 640, 60 and 120 for the 120 by 50 block, 593.6 and 73 for the fractional width, and 570, 40 and 50 once the nested block is null. The nested Left and Top belong in the same assertions, since they are now set at a different moment.

@@ -124,6 +124,11 @@
         /// LhsParameterWidth.
         /// </summary>
         private const double defaultLhs = 50;
+        /// <summary>
+        /// Height with an empty Parameter slot; the constructor sets it and UpdateLayout falls back
+        /// to it when no block is nested.
+        /// </summary>
+        private const double baseHeight = 40;
 
         #endregion
 
@@ -144,7 +149,7 @@
             AddConnector( new Connector( ConnectAreaId.Parameter, false, new Point( connectPoint, 20 ), BlockValidator.OnlyObjectVariableValidator ) );
 
             Width = baseWidth;
-            Height = 40;
+            Height = baseHeight;
             Fill = BackgroundBrush;
             Foreground = ForegroundBrush;
         }
@@ -270,6 +275,12 @@
         /// <summary>
         /// 必要に応じて現在のノードの描画サイズを変更する
         /// </summary>
+        /// <remarks>
+        /// The nested block is measured at most once per call, and Width, Height and
+        /// LhsParameterWidth are each written at most once, with their final value. Intermediate
+        /// sizes must stay in locals: writing them to the properties would trigger bindings and
+        /// another measure pass.
+        /// </remarks>
         /// <param name="node"></param>
         internal override void UpdateLayout( BlockNode node )
         {
@@ -284,20 +295,23 @@
             var nest = node.Children[1].ToBlockNode();
 
             // 基本の大きさを設定
-            Width = baseWidth;
-            // Size is reset to the empty-slot defaults on every call, so a smaller or removed
+            // The locals start from the empty-slot defaults on every call, so a smaller or removed
             // nested block shrinks the trigger back; when nest or its Block is null these defaults
             // stand.
-            Height = 40;
-            LhsParameterWidth = defaultLhs;
-
-            // LHSのオブジェクトの描画サイズから実際のサイズを設定
+            var width = baseWidth;
+            var height = baseHeight;
+            var lhsWidth = defaultLhs;
+
+            // LHSのオブジェクトの描画サイズから実際のサイズを計算
             if ( nest?.Block != null )
             {
-                // Example: a nested block 120 wide and 30 high gives Width 570 - 50 + 120 = 640
-                // and Height 10 + 30 = 40, leaving 5 units above and below it.
-                Width = baseWidth - defaultLhs + nest.Block.CalcWidth( nest );
-                Height = 10 + nest.Block.CalcHeight( nest );
+                // Measured once and used for both the total width and LhsParameterWidth.
+                var nestWidth = nest.Block.CalcWidth( nest );
+
+                // Example: a nested block 120 wide and 30 high gives width 570 - 50 + 120 = 640
+                // and height 10 + 30 = 40, leaving 5 units above and below it.
+                width = baseWidth - defaultLhs + nestWidth;
+                height = 10 + nest.Block.CalcHeight( nest );
 
                 // 念のため左側の接続位置に合わせて開始位置を調整
                 nest.Block.Left = Left + connectPoint;
@@ -305,10 +319,17 @@
                 // block's top, so it follows the trigger whenever the layout is recomputed.
                 nest.Block.Top = Top + 5;
 
-                // The cast truncates: a width of 73.6 is stored as 73, while Width above used the
+                // The cast truncates: a width of 73.6 is stored as 73, while width above used the
                 // untruncated 73.6.
-                LhsParameterWidth = (int)nest.Block.CalcWidth( nest );
+                lhsWidth = (int)nestWidth;
             }
+
+            // 確定したサイズを一度だけ反映
+            // When the layout has not changed, these are the values the properties already hold, so
+            // no change is raised.
+            Width = width;
+            Height = height;
+            LhsParameterWidth = lhsWidth;
 
             // base.UpdateLayout runs only after this block's size and the nested block's position
             // are final.
